The start example can only play one fixed session. The contents ID, the interaction limit and the request timeout are all written into the program, so trying another training content or a slow server means changing the source. Anything typed after the access code is silently ignored.

Let the user set these with `--contents-id <id>`, `--max-interaction <count>` and `--timeout <seconds>` after the four existing arguments. How long the run waits for answers should follow the timeout. Without options, everything must behave as now. An unknown option or unusable value should be explained and end with the usage exit code.

The example stands in for the host of a login scene, and the values a host would choose are literals today. `m_contentsID` is set to "CHEM-LAB-PC", `maxInteraction` to 10, and every request object gets an `m_timeOut` of 10f. The two waits in `Main` are 15f each. Only the server address, the login id, the password and the access code come from the command line.

The argument check makes this worse than a plain limitation. It only asks whether `args.Length` is below 4, so a longer command line passes and the rest is never looked at. Someone who types a timeout after the access code gets a normal run with the built-in value and no hint that the wish was dropped. Accepting options therefore also means refusing what is not understood, and that is a change a caller could notice.

I want the four positional arguments to keep their meaning exactly. A general parser that picks out anything starting with dashes would misread a password or access code that happens to start that way, and such a value works today. So the first four arguments are taken as they stand, and option parsing begins at index 4. Options cannot come before the server address, which seems a fair price for not breaking existing command lines.

The settings belong together in one small nested class whose field initialisers hold the current literals. A run without options then uses "CHEM-LAB-PC", 10 and 10f simply because nothing overwrites them, and the defaults have one home instead of being spread over `Main` and `Request`. Optional fifth, sixth and seventh positional arguments would be shorter to write, but setting only the timeout would then force the user to repeat the other two.

The waits need some thought. The request timeout is 10 and the wait is 15, so a single request that gives up still leaves 5 for the failure to reach the text that the program prints. If only the request timeout became adjustable, a value of 30 would be pointless, because `RunUntil` would stop at 15 while the request was still pending. The user would see a failed login carrying whatever text the panel held at that moment.

A separate option for the wait would solve that, but it would also let people choose a wait shorter than the timeout, which I would then have to reject or explain. Deriving the wait as the request timeout plus a fixed margin of 5 keeps the present relation and gives exactly 15f for the default. The first wait probably spans both the login request and the member view that follows it, so two answers that are each close to the limit can still overrun it. That is already the case with 10 and 15, and I leave the proportion alone.

Take a command line with the four arguments followed by `--timeout 30`. Under the present lines the length is 6, the check passes, every request gets 10f and both waits end at 15f. Under the new lines the parser stores 30, each request object gets 30f, and both waits run up to 35f. With only the four arguments the loop body never runs, and the values are 10f and 15f as before.

Now take the same command line ending in `--timeout 0`. Today it behaves like any other run. With the change it prints that `--timeout` needs a number of seconds above zero, then the usage line, and returns 2. A misspelled option such as `--timout 30` gets the unknown-option message, again followed by the usage line and 2. Both end before `PlayerLoop.Reset`, so no request is sent for a command line that was not understood.

Number parsing must not depend on the machine. I read the seconds with the invariant culture and allow only a decimal point, so 2.5 means the same everywhere and 2,5 is refused instead of being read as something else. `float.TryParse` can also succeed for not-a-number and infinity, so the test is that the value is greater than zero, which is false for not-a-number, together with an explicit check for infinity. The count is parsed with no sign or spaces allowed and has to be at least 1.

An option at the very end without its value needs care as well. The loop steps by two, so I read the value only when there is one and leave it null otherwise. Both `TryParse` methods return false for null and the contents ID check treats null as blank, so a missing value gives the same message as an unusable one, without a separate branch. An unknown name in last place still reaches the default case and is reported as unknown, which is more useful than asking for its value.

If an option is given twice, the later one wins, which is what people usually expect when they append to a stored command line. A value that itself looks like an option is accepted as a contents ID, because I have no grounds for deciding which identifiers a server may use. I would rather pass it on than invent a naming rule here.

`Request` needs the timeout, and I pass it as a parameter. A mutable static field would leave the seven calls untouched, but the helper takes everything else it sets as an argument, and a hidden dependency would be out of place beside that. It is a private helper, so widening its signature affects only the calls in `Main`. The stored field stays a float, and `maxInteraction` is still handed over as a boxed int, so the reflective assignment receives the same types as now.

The header comment and the printed usage line both describe only the four arguments, so both have to mention the options. The usage text is therefore slightly longer even for someone who passes too few arguments, while the return value of 2 stays. When too few arguments are given there is no specific problem to name, so only the usage line appears, as today.

A test should pin down the default run first: four arguments must still give 10f on each request, a 15f wait, the same contents ID and a limit of 10. Then each option alone, all three in a different order, and a password starting with two dashes. On the refusing side I would check a missing value, zero, a negative number, a comma decimal, infinity and an unknown name, each expecting exit code 2 and no contact with the server. A server that answers after about 12 seconds would show the timeout and the wait working together once `--timeout 20` is given.

@@ -1,6 +1,11 @@
 // The start example: plays the host's part for the Login_PC scene against the learning-management server
-// (stubs/LmsServer). Usage: Start <server url> <login id> <password> <access code>
+// (stubs/LmsServer). Usage: Start <server url> <login id> <password> <access code> [options]
+// The options follow the four arguments, in any order, each with its value:
+//   --contents-id <id>         the training content to start (CHEM-LAB-PC)
+//   --max-interaction <count>  the login manager's maxInteraction (10)
+//   --timeout <seconds>        the time each request may take (10); the waits follow it
 using System;
+using System.Globalization;
 using System.Reflection;
 using TorvaTec.VTModule;
 using TorvaTec.WebHTTP;
@@ -12,6 +17,54 @@
 {
     const BindingFlags Fields = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
 
+    // The settings of one run. The initial values are the ones used when no option is given.
+    sealed class Options
+    {
+        // A request that times out still needs a moment to show its failure on a panel, so the
+        // run waits this much longer than the request does.
+        const float WaitMargin = 5f;
+
+        public string contentsID = "CHEM-LAB-PC";
+        public int maxInteraction = 10;
+        public float timeOut = 10f;
+
+        public float Wait { get { return timeOut + WaitMargin; } }
+
+        // Reads name and value pairs from args[first] on; a repeated option takes its last value.
+        // Returns null and describes the problem when an option is unknown or its value unusable.
+        public static Options Parse(string[] args, int first, out string problem)
+        {
+            Options options = new Options();
+            problem = null;
+            for (int i = first; i < args.Length; i += 2)
+            {
+                // A missing value stays null, which every check below refuses.
+                string value = i + 1 < args.Length ? args[i + 1] : null;
+                switch (args[i])
+                {
+                    case "--contents-id":
+                        if (string.IsNullOrWhiteSpace(value)) problem = "--contents-id needs an id";
+                        options.contentsID = value;
+                        break;
+                    case "--max-interaction":
+                        if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out options.maxInteraction) || options.maxInteraction < 1)
+                            problem = "--max-interaction needs a whole number above zero";
+                        break;
+                    case "--timeout":
+                        // NaN fails the comparison; infinity would pass it and never end the wait.
+                        if (!float.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out options.timeOut) || !(options.timeOut > 0f) || float.IsInfinity(options.timeOut))
+                            problem = "--timeout needs a number of seconds above zero";
+                        break;
+                    default:
+                        problem = "Unknown option: " + args[i];
+                        break;
+                }
+                if (problem != null) return null;
+            }
+            return options;
+        }
+    }
+
     // The inspector's part: sets a serialized field, declared on the type or a base class.
     static void Set(object target, string name, object value)
     {
@@ -47,13 +100,13 @@
         return go.AddComponent<T>();
     }
 
-    static void Request<T>(GameObject manager, string field, string url, HTTPRequestMethod method, string name) where T : VTRequestObjectAbstract
+    static void Request<T>(GameObject manager, string field, string url, HTTPRequestMethod method, string name, float timeOut) where T : VTRequestObjectAbstract
     {
         T request = Child<T>(name, manager);
         Set(request, "m_URL", url);
         Set(request, "m_requestMethod", method);
         Set(request, "m_requestName", name);
-        Set(request, "m_timeOut", 10f);
+        Set(request, "m_timeOut", timeOut);
         Set(manager.GetComponent<VTRequestObjectManager>(), field, request);
     }
 
@@ -61,9 +114,14 @@
     {
         // Exit codes: 2 is a usage error, 1 is a failed login or a missing start time, and 0 is
         // success.
-        if (args.Length < 4)
-        {
-            Console.WriteLine("Usage: Start <server url> <login id> <password> <access code>");
+        // The first four arguments are taken as they stand, so a password may begin with dashes;
+        // only what follows them is read as options.
+        string problem = null;
+        Options options = args.Length < 4 ? null : Options.Parse(args, 4, out problem);
+        if (options == null)
+        {
+            if (problem != null) Console.WriteLine(problem);
+            Console.WriteLine("Usage: Start <server url> <login id> <password> <access code> [--contents-id <id>] [--max-interaction <count>] [--timeout <seconds>]");
             return 2;
         }
         string url = args[0].TrimEnd('/');
@@ -75,21 +133,21 @@
         http.AddComponent<WebHTTPRequestManager>();
         GameObject requests = Make("VTRequestObjectManager");
         requests.AddComponent<VTRequestObjectManager>();
-        Request<VTLoginRequestObject>(requests, "m_memberLoginRequest", url + "/member/login", HTTPRequestMethod.Post, "MemberLogin");
+        Request<VTLoginRequestObject>(requests, "m_memberLoginRequest", url + "/member/login", HTTPRequestMethod.Post, "MemberLogin", options.timeOut);
         // Member and admin login post to the same path; only the field and the request name
         // differ.
-        Request<VTLoginRequestObject>(requests, "m_adminLoginRequest", url + "/member/login", HTTPRequestMethod.Post, "AdminLogin");
-        Request<VTInfoViewRequestObject>(requests, "m_memberInfoViewRequest", url + "/member/info", HTTPRequestMethod.Post, "MemberInfoView");
-        Request<VTInfoViewRequestObject>(requests, "m_adminInfoViewRequest", url + "/admin/info", HTTPRequestMethod.Post, "AdminInfoView");
-        Request<VTServerTimeRequestObject>(requests, "m_serverTimeRequest", url + "/time", HTTPRequestMethod.Get, "GetServerTime");
-        Request<VTInsertTrainingDataRequestObject>(requests, "m_insertTrainingDataRequest", url + "/training/insert", HTTPRequestMethod.Post, "InsertTrainingData");
-        Request<VTSelectTrainingDataRequestObject>(requests, "m_selectTrainingDataRequest", url + "/training/select", HTTPRequestMethod.Post, "SelectTrainingData");
+        Request<VTLoginRequestObject>(requests, "m_adminLoginRequest", url + "/member/login", HTTPRequestMethod.Post, "AdminLogin", options.timeOut);
+        Request<VTInfoViewRequestObject>(requests, "m_memberInfoViewRequest", url + "/member/info", HTTPRequestMethod.Post, "MemberInfoView", options.timeOut);
+        Request<VTInfoViewRequestObject>(requests, "m_adminInfoViewRequest", url + "/admin/info", HTTPRequestMethod.Post, "AdminInfoView", options.timeOut);
+        Request<VTServerTimeRequestObject>(requests, "m_serverTimeRequest", url + "/time", HTTPRequestMethod.Get, "GetServerTime", options.timeOut);
+        Request<VTInsertTrainingDataRequestObject>(requests, "m_insertTrainingDataRequest", url + "/training/insert", HTTPRequestMethod.Post, "InsertTrainingData", options.timeOut);
+        Request<VTSelectTrainingDataRequestObject>(requests, "m_selectTrainingDataRequest", url + "/training/select", HTTPRequestMethod.Post, "SelectTrainingData", options.timeOut);
 
         GameObject loginPanel = Make("VTLogin");
         VTLogin login = loginPanel.AddComponent<VTLogin>();
         InputField accessCode = Child<InputField>("AccessCode", loginPanel), id = Child<InputField>("ID", loginPanel), password = Child<InputField>("Password", loginPanel);
         Text loginText = Child<Text>("DebugText", loginPanel);
-        Set(login, "m_contentsID", "CHEM-LAB-PC");
+        Set(login, "m_contentsID", options.contentsID);
         Set(login, "m_accessCodeField", accessCode);
         Set(login, "m_idField", id);
         Set(login, "m_passwordField", password);
@@ -111,7 +169,7 @@
         Set(api, "m_login", login);
         Set(api, "m_confirm", confirm);
         Set(api, "m_trainingData", trainingData);
-        Set(api, "maxInteraction", 10);
+        Set(api, "maxInteraction", options.maxInteraction);
         // m_Camera is public, so it is assigned directly without reflection.
         api.m_Camera = camera;
 
@@ -127,7 +185,7 @@
         login.OnClickLoginButton();
         // A confirm text that still starts with "Request" counts as an unanswered request, so the
         // wait goes on; a false result is reported as a failed login.
-        if (!PlayerLoop.RunUntil(() => confirmPanel.activeSelf && !confirmText.text.StartsWith("Request"), 15f))
+        if (!PlayerLoop.RunUntil(() => confirmPanel.activeSelf && !confirmText.text.StartsWith("Request"), options.Wait))
         {
             // The confirm panel's text is appended only when that panel was shown, which tells a
             // login failure apart from a later info-view failure.
@@ -141,7 +199,7 @@
         // The record is a private struct field, so GetValue returns a boxed copy; it is read again
         // on each check to see new values.
         FieldInfo record = typeof(VTTrainingData).GetField("m_trainingData", Fields);
-        PlayerLoop.RunUntil(() => ((SVirtualTrainingData)record.GetValue(trainingData)).startTime != 0, 15f);
+        PlayerLoop.RunUntil(() => ((SVirtualTrainingData)record.GetValue(trainingData)).startTime != 0, options.Wait);
         long start = ((SVirtualTrainingData)record.GetValue(trainingData)).startTime;
         Console.WriteLine("Scene loading: " + SceneManager.GetActiveScene().name);
         // startTime is read as epoch milliseconds and printed in local time, followed by the raw
